The article list can show either every article or only stock articles, but that choice is fixed by a private setting when the form opens, and the form's options command does nothing. Let the user switch between the two lists from the options command while the form is open, keeping the current article where possible. The switch lasts until the form closes; opening still follows the setting. The stock view must also stop overwriting the remembered sort order, and a stock order remembered from earlier should count as plain article order, so the full list comes back sorted sensibly.

The form already knows two kinds of list. When bNurLager is true, OnInit puts DATA on key 7 and sets KeyFilterLen to 1; otherwise it takes the sort key from the private setting Dlg68_OrderKey. That decision is made once, inside OnInit, and nothing there lets the user change it afterwards. OnCmdDlgOptions, the obvious place to offer the choice, has an empty body. Somebody who opens the stock list and needs an article that is not stocked has to get the setting changed and open the form again.

The switch is more than flipping a flag, because the two modes share the remembered sort key. MarkColumnsByDataKey ends by writing DATA.CurrentKey to Dlg68_OrderKey unconditionally, and OnInit calls it in both modes. Opening in stock mode therefore stores 7 over whatever order the user had chosen for the full list. With a fixed mode that only shows once the setting changes; with a switch it would show every time the user goes back to all articles.

Take a stored order of 1. Today, opening in stock mode sets key 7 and then writes 7 to Dlg68_OrderKey. If the setting is later turned off, OnInit reads 7 and sorts by the stock key without setting a filter length in that branch. With the new lines the same opening sets key 7, MarkColumnsByDataKey sees 7 and leaves the stored 1 alone, and a later return to all articles lands on key 1.

I skip the write only when the key is 7, not whenever bNurLager is true. The page handlers of this form call MarkColumnsByDataKey as well, and they may be on a different key at that moment. Testing the key itself means every other order is saved exactly as it is now, and only the order that belongs to the stock view stops being remembered. The column marking above the write is untouched.

Some users will already have a 7 stored from earlier sessions. Not writing it any more does not clear that value, so the full list also has to treat a remembered 7 as article order. The new ApplyListMode assigns the stored key and, if DATA then stands on 7, moves it to 0. MarkColumnsByDataKey then stores that 0, so the leftover value corrects itself on first use. This alters what such a user sees on opening the full list, which is why it belongs in the request rather than being slipped in.

I move the key, the filter length and the column marks out of OnInit into ApplyListMode and call it from both OnInit and OnCmdDlgOptions. The alternative is to repeat the two branches in the options command, but then the start state and the switched state could drift apart. The order of steps stays as OnInit has it: key, filter length, marks. Besides the check for a remembered 7, the one addition is that the full-list branch sets KeyFilterLen to 0 explicitly, which is needed on the way back from the stock list, where it stands at 1.

Another route would be to keep the full list's sort key in a new member while the stock view is active. I do not think it earns its place. Once key 7 no longer overwrites it, Dlg68_OrderKey already holds the last order marked for the full list, and reading it back works equally for a form that opened in stock mode and never had another order in this session. A second copy would only need its own rules for staying in step.

For the menu I use GetMenuChoice with numbered entries, a separator and 100 for cancelling. Entry 101 names the list the user would get: "Nur Lagerartikel anzeigen" from the full list, "Alle Artikel anzeigen" from the stock list. That also tells the user which mode is active. Any answer other than 101 leaves the method before anything changes. If the grid is not visible, the command returns without showing a menu.

Position matters most to somebody in the middle of a search. I read Data.Recno before switching and seek back to it afterwards. If the user is on record 120 and it is part of the new list, they stay on 120. If the stock list does not contain that article, the seek should leave no current record, and the command then goes to the top. How the key filter treats a seek to an excluded record is my inference, so that is the first thing to check on a real table. A list with no stock articles at all simply stays empty.

After positioning I call Grid_OnRecordChange directly. The seek may well raise it by itself, but the current row can change here without a click in the grid, and the sub-pages must not keep showing the previous article. Should it run twice, the cost is probably just one more refresh.

I deliberately do not write the choice back to Dlg68_bNurLager. That setting says how the form opens, and a quick look at all articles should not change the next start. It also keeps the new state to a single member that already exists. The comment on bNurLager currently says that OnInit forces the key and the filter, so it has to name ApplyListMode and the options command instead; header clicks remain ignored while the flag is true, and work again once the user switches back.

A test should pin down four things. Starting with a stored order of 1, switching to stock and back ends on key 1 with filter length 0, and the stored value is 1 throughout. Starting with a stored 7 and the full list gives key 0. Cancelling the menu changes neither key, filter nor record. And a stocked article that is current before the switch is still current after it, in both directions.

@@ -6,6 +6,7 @@
  * their records. Each grid record change resolves the address record for the row's Lkz. That
  * lookup sets the IDS action and OMD client type, which GoToArtikelOnline and the OMD methods
  * check before doing any work. OnExit saves the current article key for the next OnInit.
+ * OnCmdDlgOptions switches the open list between stock articles and all articles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,8 +81,9 @@
       set;
     }
     /// <summary>
-    /// When true, OnInit forces key 7 with a key filter of length 1, and Grid_OnHdrClk ignores
-    /// header clicks so that filter stays in place.
+    /// Starts with the private setting Dlg68_bNurLager and can be switched by OnCmdDlgOptions until
+    /// the form is closed. When true, ApplyListMode forces key 7 with a key filter of length 1, and
+    /// Grid_OnHdrClk ignores header clicks so that filter stays in place.
     /// </summary>
     private bool bNurLager
     {
@@ -438,18 +440,8 @@
         this.TC.AssignData(this.Data);
         this.ZU.AssignData(this.lookupZube);
         this.GP.AssignData(this.recPreis);
-        if (this.bNurLager)
-        {
-          this.DATA.CurrentKey = 7;
-          this.FORM.KeyFilterLen = 1;
-        }
-        else
-        {
-          // Restores the sort key that MarkColumnsByDataKey last stored.
-          this.DATA.CurrentKey = this.GetPrivate_Long("Dlg68_OrderKey");
-        }
-        // Also writes the active key back to Dlg68_OrderKey.
-        this.MarkColumnsByDataKey();
+        // Sort key, key filter and column marks depend on bNurLager.
+        this.ApplyListMode();
         if (bsFormNo > 0)
         {
           this.DATA.SeekTo(bsFormNo);
@@ -755,6 +747,31 @@
         }
       }
     }
+    /// <summary>
+    /// Sets sort key, key filter and column marks for the list selected by bNurLager. Positioning
+    /// on a record is left to the caller.
+    /// </summary>
+    private void ApplyListMode()
+    {
+      if (this.bNurLager)
+      {
+        this.DATA.CurrentKey = 7;
+        this.FORM.KeyFilterLen = 1;
+      }
+      else
+      {
+        // Restores the sort key that MarkColumnsByDataKey last stored.
+        this.DATA.CurrentKey = this.GetPrivate_Long("Dlg68_OrderKey");
+        // Key 7 belongs to the stock list. A stored 7 is treated as plain article order.
+        if (this.DATA.CurrentKey == 7)
+        {
+          this.DATA.CurrentKey = 0;
+        }
+        this.FORM.KeyFilterLen = 0;
+      }
+      // Also writes the active key back to Dlg68_OrderKey, except for key 7.
+      this.MarkColumnsByDataKey();
+    }
     public void MarkColumnsByDataKey()
     {
       // Keys 0 and 7 mark column 1001 and unmark 1002. Other keys without a case mark nothing but
@@ -785,7 +802,11 @@
           DATA.MarkColumn(1002, false);
           break;
       }
-      SetPrivate_Long("Dlg68_OrderKey", DATA.CurrentKey);
+      // Key 7 is not stored, so the order of the full list survives the stock list.
+      if (DATA.CurrentKey != 7)
+      {
+        SetPrivate_Long("Dlg68_OrderKey", DATA.CurrentKey);
+      }
     }
     public void OnAfterInit()
     {
@@ -806,6 +827,35 @@
     }
     public void OnCmdDlgOptions()
     {
+      string MenuText = "";
+      int nRecno = 0;
+      if (!this.FORM.GridVisible)
+      {
+        return;
+      }
+      // The entry names the list the user would switch to.
+      MenuText = this.bNurLager ? "101 Alle Artikel anzeigen;" : "101 Nur Lagerartikel anzeigen;";
+      MenuText = MenuText + "-;100 Abbrechen;";
+      if (this.GetMenuChoice(MenuText) != 101)
+      {
+        return;
+      }
+      // The private setting is not changed, so the next OnInit starts with it again.
+      nRecno = this.Data.Recno;
+      this.bNurLager = !this.bNurLager;
+      this.ApplyListMode();
+      if (nRecno > 0)
+      {
+        this.DATA.SeekTo(nRecno);
+      }
+      // Without a current record, for example after leaving an article that is not in stock, the
+      // list starts at the top.
+      if (this.DATA.Recno <= 0)
+      {
+        this.DATA.GoTop();
+      }
+      // The row may have changed, so the Lkz and subform refresh is run.
+      this.Grid_OnRecordChange();
     }
     public void SearchDataRequested()
     {
